When a room needs a different balance version, a single failed download ends the load: the player gets the no-connection popup and loses the match they were assigned. A brief network drop shouldn't cost that. Ask for the balance up to three times before giving up, but don't repeat a request the server refuses with a 4xx status.

Overlapping loads also interfere while one is waiting for its balance. The newest room should win: an older load must not open its scene, show an error, or send the player away when its popup is dismissed later. Stopping the service must end the attempts too.

The balance step in LoadMatchScene runs when the balance service is enabled, the room carries a non-empty config version, and that version differs from the current one. It then sends one GetBalanceByVersion request with a success and an error callback, and returns so that the callbacks decide what happens next. Success compares the versions again and goes to the scene. Error releases the handle and calls HandlingBalanceUpdateFailure, which tracks the failure and shows the no-connection popup.

The first weakness is that the error callback treats every failure as final. It receives a status, a response code and a message, and uses none of them. A connection that drops for a moment and a server that rejects the version both lead to the same popup, whose dismissal loads a scene with an empty name. By that point a room has already been assigned, so a brief fault costs the player a real match.

The second weakness is ownership. The handle sits in one service field, while every call to LoadMatchScene can start its own request. If a second load starts while the first is waiting, the second assignment overwrites the first handle, and nothing can release that first request any more. When the first request then answers, its callback releases whatever the field holds, which is the second load's handle. The state belongs to a load but is stored per service.

Overlap is plausible in this program. Bot matches, duels and squads each call LoadMatchScene from their own code, and the matchmaker is handed the same service. I have no evidence of how often two of them collide, but nothing in the method orders them, and a load that needs no download doesn't touch an earlier one that is still waiting.

Both weaknesses meet in the retry. Once a failed load can send another request, a stale load could keep asking after the player has moved on. So I want to fix ownership and retry together: a small PendingLoad object holds the settings, the handle, the number of requests sent, and whether a newer load has replaced it. The service keeps only a reference to the latest one.

Each request gets a number from BeginRequest, and its callbacks carry that number back. TryFinishRequest accepts an answer only if that number is the one still awaited, and releases the handle as it does so. Cancelling sets the awaited number to zero, which no request ever has. An answer from a cancelled request is therefore ignored even if releasing the handle doesn't silence it in time, and I don't have to rely on how strictly release behaves.

A plain loop or a counter in the service would be shorter, but a shared counter has the same flaw as the shared handle: two loads would spend each other's attempts. Refusing a second load while one waits is the other obvious route. I reject it because the newest room is probably the one the player is expected in, and because a caller that is accepted today would be silently turned away.

Take a room with version "8", a current balance of "7", and a first request that fails with status 503. Under the present lines the handle is released, the failure is tracked for "8" and the popup appears. Under the new lines the request count is 1, which is below MaxBalanceRequests, so a second request goes out. If that one leaves the balance at "8", the versions match and GoToMatchScene runs, with no popup and no failure event. If all three requests fail with 503, the event and the popup come once, after the third.

With status 404 for the same room, the result is what it is today: one request, one failure event, one popup. I treat 400 to 499 as a refusal, because sending the same version again only keeps the player waiting. The status is probably the HTTP one, and this still has to be checked against the client. If transport faults arrive as zero or a negative number, they fall outside that range and are repeated, which is what I want.

Now two loads. Room A waits for "8" and room B arrives with version "7", equal to the current balance. Today B goes straight to its scene, A's request stays alive, and when it succeeds A's scene load starts on top of B's match. With the new lines, B supersedes A before its own version check, so A's answer is dropped without a scene, a popup or a failure event. If B also needs a download, it gets its own PendingLoad and its own handle.

The popup needs the same rule. A load that has given up stays referenced, so a later LoadMatchScene can still mark it as superseded. The dismissal handler checks that mark before it calls LoadScene. Without the check, a player who closes an old error after a new room has started loading would be pulled back out. When nothing newer has started, dismissal asks for the same empty scene name with the same source as now.

There is a subtle case when GetBalanceByVersion invokes a callback before it returns. An immediate error would start the next request inside the first call, and the outer call would then store its old handle over the newer one. KeepHandle guards against this: it stores the handle only if its request is still awaited and otherwise releases it. I leave a released handle in its field, because the present code already calls SafeRelease again in End after a callback has done so.

Some behaviour is deliberately left alone. A download that completes but leaves another version in place still fails at once, since that is an answer and not a lost connection. End cancels the awaited request, so no further attempt follows it, but it doesn't mark the load as superseded, which means an open popup still works. I also don't touch loads that have already gone on to GoToMatchScene; withholding a match there depends on how LevelController treats overlapping scene loads. The repeats go out immediately, and whether the client already retries on its own is worth checking, because the two would multiply.

A test with a fake balance service should pin down the request count: one for success, one for 404, three for repeated 503, with a single failure event in the last case. It should also start A and then B, deliver A's success and A's error late, and expect only B's scene. Two more cases matter: dismissing A's popup after B has started must load nothing, and End between two attempts must leave a late error without a new request.

@@ -2,7 +2,9 @@
  * Starts a match once a room has been assigned, first bringing the client's server balance in line
  * with the room's config version when the balance service is enabled. Both LoadMatchScene
  * overloads pack their arguments into a MatchSettings object, which is carried unchanged through
- * the asynchronous balance request and the scene-load callbacks. Quick games load the location
+ * the asynchronous balance request and the scene-load callbacks. A failed balance request is
+ * repeated a few times before the player sees an error, and a newer LoadMatchScene call takes over
+ * from one that is still waiting for its balance. Quick games load the location
  * scene and then only instantiate the bot-match prefab. Other games also set Photon player
  * properties, send analytics, and after the scene loads, create the network match from the prefab
  * and fill it from the room info.
@@ -25,6 +27,12 @@
     public class MatchLoaderService : Service, IMatchLoaderService
     {
         /// <summary>
+        /// How many times one load asks for its room's balance, the first request included, before
+        /// it gives up.
+        /// </summary>
+        private const int MaxBalanceRequests = 3;
+
+        /// <summary>
         /// Read-only bundle of everything needed to finish loading, so the balance and scene
         /// callbacks can close over one object instead of many parameters.
         /// </summary>
@@ -60,10 +68,87 @@
         }
 
         /// <summary>
-        /// Handle returned by the pending GetBalanceByVersion request; it is released when the
-        /// request finishes, fails, or the service ends.
-        /// </summary>
-        private Holder _getBalanceVersionHolder;
+        /// A match load that has to wait for its room's balance. It owns the request in flight and
+        /// decides which answers still count, so overlapping loads never share a handle.
+        /// </summary>
+        private class PendingLoad
+        {
+            // Handle of the latest GetBalanceByVersion request; releasing it twice is harmless.
+            private Holder _balanceRequest;
+
+            // Number of the request whose answer is awaited, or 0 when there is none.
+            private int _awaitedRequest;
+
+            public PendingLoad(MatchSettings settings)
+            {
+                Settings = settings;
+            }
+
+            public MatchSettings Settings { get; private set; }
+
+            public int RequestCount { get; private set; }
+
+            /// <summary>
+            /// True once a newer LoadMatchScene call has taken over from this load.
+            /// </summary>
+            public bool IsSuperseded { get; private set; }
+
+            public int BeginRequest()
+            {
+                RequestCount++;
+                _awaitedRequest = RequestCount;
+                return _awaitedRequest;
+            }
+
+            /// <summary>
+            /// Stores the handle of a request just sent, or releases it at once if the request was
+            /// answered before its handle was returned.
+            /// </summary>
+            public void KeepHandle(int requestNumber, Holder handle)
+            {
+                if (_awaitedRequest == requestNumber)
+                {
+                    _balanceRequest = handle;
+                }
+                else
+                {
+                    handle.SafeRelease();
+                }
+            }
+
+            /// <summary>
+            /// Releases the answered request. Returns false, and changes nothing, when the answer
+            /// is no longer awaited.
+            /// </summary>
+            public bool TryFinishRequest(int requestNumber)
+            {
+                if (_awaitedRequest != requestNumber)
+                {
+                    return false;
+                }
+
+                CancelRequest();
+                return true;
+            }
+
+            public void CancelRequest()
+            {
+                _awaitedRequest = 0;
+                _balanceRequest.SafeRelease();
+            }
+
+            public void Supersede()
+            {
+                IsSuperseded = true;
+                CancelRequest();
+            }
+        }
+
+        /// <summary>
+        /// The latest load that had to wait for its balance and has not gone on to its scene; null
+        /// when there is none.
+        /// </summary>
+        private PendingLoad _pendingLoad;
 
         public MatchLoaderService()
         {
@@ -75,9 +160,12 @@
 
         public override void End()
         {
-            // Releases any balance request still pending, so its callbacks are released along with
-            // it if the service stops mid-load.
-            _getBalanceVersionHolder.SafeRelease();
+            // Cancels any balance request still pending, so that neither its answer nor another
+            // attempt follows if the service stops mid-load.
+            if (_pendingLoad != null)
+            {
+                _pendingLoad.CancelRequest();
+            }
         }
 
         /// <summary>
@@ -94,6 +182,14 @@
         {
             MatchSettings matchSettings =
                 new MatchSettings(roomInfo, matchPrefab, source, mmTime, mmType, analyticsSource);
+
+            // The newest room wins over a load still waiting for its balance, even when the new
+            // one needs no download itself.
+            if (_pendingLoad != null)
+            {
+                _pendingLoad.Supersede();
+                _pendingLoad = null;
+            }
 
             // The balance check is skipped entirely when the balance service is disabled, and the
             // scene loads at once.
@@ -107,21 +203,8 @@
                 // GoToMatchScene.
                 if (!String.IsNullOrEmpty(roomVersion) && !roomVersion.Equals(balanceVersion))
                 {
-                    Action successCallback = () =>
-                    {
-                        ProceedMatchLoadingAfterBalanceReceived(matchSettings);
-                    };
-
-                    ErrorCallback errorCallback = (int status, Message.ResponseError code, Message.ErrorMessage message) =>
-                    {
-                        _getBalanceVersionHolder.SafeRelease();
-
-                        HandlingBalanceUpdateFailure(matchSettings);
-                    };
-
-                    // Both outcomes are asynchronous: success rechecks the version, and error
-                    // releases the handle and shows the failure popup.
-                    _getBalanceVersionHolder = ApplicationContext.ServerBalanceService.GetBalanceByVersion(roomVersion, successCallback, errorCallback);
+                    _pendingLoad = new PendingLoad(matchSettings);
+                    RequestRoomBalance(_pendingLoad);
 
                     // Returning here leaves the scene load to the callbacks, so GoToMatchScene
                     // runs at most once per call.
@@ -154,11 +237,58 @@
             }
         }
 
-        private void ProceedMatchLoadingAfterBalanceReceived(MatchSettings matchSettings)
-        {
-            // The request has completed, so its handle is released before the version is compared
-            // again.
-            _getBalanceVersionHolder.SafeRelease();
+        /// <summary>
+        /// Sends the load's next balance request. Success rechecks the version; an error either
+        /// leads back here or shows the failure popup.
+        /// </summary>
+        private void RequestRoomBalance(PendingLoad load)
+        {
+            string roomVersion = load.Settings.GameRoomInfo.GameConfigVersionId;
+            int requestNumber = load.BeginRequest();
+
+            Action successCallback = () =>
+            {
+                ProceedMatchLoadingAfterBalanceReceived(load, requestNumber);
+            };
+
+            ErrorCallback errorCallback = (int status, Message.ResponseError code, Message.ErrorMessage message) =>
+            {
+                OnBalanceRequestFailed(load, requestNumber, status);
+            };
+
+            Holder handle = ApplicationContext.ServerBalanceService.GetBalanceByVersion(roomVersion, successCallback, errorCallback);
+            load.KeepHandle(requestNumber, handle);
+        }
+
+        private void OnBalanceRequestFailed(PendingLoad load, int requestNumber, int status)
+        {
+            if (!load.TryFinishRequest(requestNumber))
+            {
+                return;
+            }
+
+            // A 4xx status means the request itself was refused, so asking again would only keep
+            // the player waiting.
+            bool isRefused = 400 <= status && status < 500;
+            if (!isRefused && load.RequestCount < MaxBalanceRequests)
+            {
+                RequestRoomBalance(load);
+                return;
+            }
+
+            HandlingBalanceUpdateFailure(load);
+        }
+
+        private void ProceedMatchLoadingAfterBalanceReceived(PendingLoad load, int requestNumber)
+        {
+            // The completed request is released before the version is compared again; an answer
+            // that is no longer awaited stops here.
+            if (!load.TryFinishRequest(requestNumber))
+            {
+                return;
+            }
+
+            MatchSettings matchSettings = load.Settings;
             
             string balanceVersion = ApplicationContext.ServerBalanceService.Version;
             string roomVersion = matchSettings.GameRoomInfo.GameConfigVersionId;
@@ -168,23 +298,30 @@
             // failure.
             if (roomVersion.Equals(balanceVersion))
             {
+                _pendingLoad = null;
                 GoToMatchScene(matchSettings);
             }
             else
             {
-                HandlingBalanceUpdateFailure(matchSettings);
-            }
-        }
-
-        private void HandlingBalanceUpdateFailure(MatchSettings matchSettings)
-        {
-            string version = matchSettings.GameRoomInfo.GameConfigVersionId;
+                HandlingBalanceUpdateFailure(load);
+            }
+        }
+
+        private void HandlingBalanceUpdateFailure(PendingLoad load)
+        {
+            string version = load.Settings.GameRoomInfo.GameConfigVersionId;
             AnalyticsUtils.TrackBalanceLoadByVersionFailed(version);
             
             // The player's only choice is to dismiss the popup, which asks LevelController to load
-            // a scene with an empty name and the "match_loader/balance/error" source.
+            // a scene with an empty name and the "match_loader/balance/error" source. If a newer
+            // load has taken over while the popup was open, dismissing it does nothing more.
             GameUI.ErrorPopup.CreateNoConnection(() =>
             {
+                if (load.IsSuperseded)
+                {
+                    return;
+                }
+
                 ApplicationContext.LevelController.LoadScene(
                     string.Empty, 0, null, "match_loader/balance/error");
             });
